When the serial port is opened for the Zigbee protocol, the receive handler collects bytes into a buffer but never hands a finished packet to anyone. A complete packet is recognised and then thrown away. Two packets that arrive glued together are handled by checks that cannot split them. The assembly buffer is also shared by every instance of the service. Complete Zigbee packets should be delivered to the application as they arrive, in order. Back-to-back packets should be split correctly, and each port should assemble its own data. Without this, the Zigbee mode cannot actually receive anything.

Today the Zigbee path of `OpenPort` subscribes `OnDataReceived_SigbeeProtocol` to the port's `DataReceived` event. The handler reads whatever `BytesToRead` reports into `ReadBuffer` and appends it to `buffer_COM_Read`, advancing `index_buffer_COM_Read`. Once at least 5 bytes are buffered, it treats byte 1 as the total packet length. If that length equals the index, the handler decides it has a whole packet. The only thing it then does is set the index back to 0 and return. The packet is never copied out, never queued and never signalled, so nothing outside the method can see it. In practice the Zigbee receive path is a sink.

The second check has its own problem. It is meant to catch several packets joined together, but it compares byte 2, not the length byte, against the index. It then discards everything instead of separating the packets. Take two packets in one read, the first declaring 7 bytes at position 1 and the second 6 bytes long. The index becomes 13, and byte 1 is 7, which is not 13. Whether anything happens then depends on whatever value sits at position 2. If that value is not below 13, the handler waits for more data that will never line up with the first packet's length. The buffer fills until the overflow branch resets it. Both packets are lost either way.

Two smaller faults sit in the same place. The handler copies `buffer_data_to_read` bytes, not `num_length`, which is what `Port.Read` actually returned. Also, `buffer_COM_Read` is only allocated at the end of `OpenPort`, after the handler is attached and after `Port.Open()`. Data that arrives in that window reaches a handler whose buffer may still be null. Finally, `buffer_COM_Read` and `index_buffer_COM_Read` are static. Two `SerialPortService` instances on two ports would therefore interleave their bytes into one buffer.

The fix is to make the Zigbee receive side a real packet assembler. It keeps the framing the code already assumes: a 5-byte header, with the total packet length in byte 1. I keep that framing because devices on the other end rely on it. I only change how the received bytes are cut into packets, not what a packet looks like on the wire.

The assembly state becomes per instance. I turn the two static fields into instance fields. I add a lock object and a queue of completed packets, plus three named constants, one for the header size, one for the position of the length byte and one for the queue cap. That replaces the bare 5 and 1 in the logic. Both fields are private, so nothing outside the class depends on them being static. The `data`, `builder` and `password_data` statics belong to `SendCommand`, the old string-based handler and `GetParsedResponse`, so I leave them alone.

Initialisation moves to the front of the Zigbee `OpenPort`. A small private reset method allocates the buffer, zeroes the index and clears the queue under the lock. It runs before the handler is subscribed and before the port is opened, so the handler always finds a ready buffer. The two initialisation statements after the open are dropped, since they are now redundant. `result` is still computed and returned exactly as before.

The handler keeps its first part as is. It still reads `BytesToRead`, allocates a fresh array and assigns it to the public `ReadBuffer` field, in case anything reads that field. It still calls `Port.Read`. Appending now uses `num_length`, not the requested count. The overflow rule stays the same: if the index plus the new bytes would reach or pass `COM_BUFFER_SIZE`, the buffer is reset and the new bytes are dropped. I deliberately keep the `>=` boundary so that behaviour does not shift. Because completed packets are now cut out on every read, the leftover in the buffer is always shorter than one declared length, which is at most 255. So the reset only triggers for an abnormally large single read or a stream that never frames.

Cutting packets out is a loop. While at least a header is buffered, the loop reads the length byte. If the length is smaller than the header, the framing cannot be trusted, and without this guard a length of 0 would make the loop spin forever, so the buffer is reset. If the length is larger than what is buffered, the loop stops and waits. Otherwise it copies that many bytes into a new array and enqueues it. It then shifts the remaining bytes to the front with `Buffer.BlockCopy` on the same array, which handles overlapping source and destination correctly, and sets the index to the remainder. Joined packets are thus separated one after another within a single receive event.

Completed packets reach the program in two ways. A public event, `ZigbeePacketReceived`, fires for each packet. A pull method, `TryGetZigbeePacket`, removes the oldest queued packet, and a `PendingZigbeePackets` count is exposed as well. Callers must use these by name, which is why the names appear here. The event is raised outside the lock, so a slow subscriber cannot block the next receive. The subscribers get a clone, so a subscriber that modifies its array cannot corrupt the queued copy. A subscriber's exception is caught and logged with `LoggingSetup.LogError`, as the rest of the class already logs errors. Otherwise it would escape on the serial port's worker thread. The queue is capped at 64 entries and drops the oldest when full, so a program that only listens to the event does not grow memory forever.

I considered another approach: keep the old string-based idea from `OnDataReceived_SigbeeProtocol_old`, which accumulates text until a delimiter and stores it in `password_data`. The Zigbee packets are binary and length-prefixed, though, so a delimiter search would cut inside payloads. `GetParsedResponse` returns a single string and would lose every packet but the last. A byte-array queue plus event matches the framing the code already uses.

Here is what the new lines do with concrete inputs. Say a 7-byte packet arrives as 3 bytes and then 4. Today, the first read leaves the index at 3 and the handler waits. The second read brings it to 7, byte 1 equals 7, and the index is reset with the packet discarded. With the new lines, the first read also waits, because 3 is below the header size. After the second read the loop finds length 7 with 7 buffered. It enqueues the 7 bytes and raises the event, and the index ends at 0.

Now take the two joined packets of 7 and 6 bytes in one 13-byte read. The new loop extracts the first 7 bytes, moves the remaining 6 to the front, reads their length byte as 6 and extracts them too. The queue then holds both, in order, and two events fire.

Callers that exist today are unaffected in what they pass and get. The `DeviceController` opens the port with the seven-argument overload, attaches its own `DataReceived` handler and reads `BytesToRead` itself. All of that still compiles and behaves the same, and the return value of `OpenPort` is computed identically. If the protocol string it passes resolves to Zigbee, the two handlers probably still compete for the same bytes as they do now. Moving that caller to the new event is a separate step. The six-argument `OpenPort` never touched the Zigbee buffer and still does not.

A test should feed the assembler byte sequences and pin down several outcomes. A packet split across reads comes out once and whole. Two and three packets joined in a single read come out separately and in order. A length byte below 5 resets the buffer without looping. A packet whose declared length is not yet reached stays buffered. A read that would reach 1024 bytes resets. Once 64 packets are queued, the oldest is dropped. A test should also check that two service instances do not see each other's bytes.

@@ -10,9 +10,24 @@
     private static string data;
     private static string builder;
     private static string password_data;
-    private static byte[] buffer_COM_Read;
-    private static int index_buffer_COM_Read;
+    private byte[] buffer_COM_Read;
+    private int index_buffer_COM_Read;
     private const int COM_BUFFER_SIZE = 1024;
+    // lunghezza dell'intestazione di un pacchetto Zigbee
+    private const int ZIGBEE_HEADER_SIZE = 5;
+    // posizione del byte che contiene la lunghezza totale del pacchetto
+    private const int ZIGBEE_LENGTH_INDEX = 1;
+    // numero massimo di pacchetti conservati in attesa di essere letti
+    private const int MAX_PENDING_PACKETS = 64;
+    // protegge il buffer di ricezione e la coda dei pacchetti
+    private readonly object zigbeeLock = new object();
+    // pacchetti Zigbee completi non ancora prelevati
+    private readonly Queue<byte[]> zigbeePackets = new Queue<byte[]>();
+
+    /// <summary>
+    /// Evento sollevato per ogni pacchetto Zigbee completo ricevuto
+    /// </summary>
+    public event Action<byte[]> ZigbeePacketReceived;
 
     public SerialPortService()
     {
@@ -30,6 +45,8 @@
     }
     /// <summary>
     /// Initializa il La porta COM, solo per Zigbee
+    /// Con il protocollo Zigbee i pacchetti completi ricevuti vengono accodati e notificati
+    /// tramite ZigbeePacketReceived; si possono prelevare con TryGetZigbeePacket
     /// </summary>
     /// <param name="port"></param>
     /// <param name="baudrate"></param>
@@ -54,6 +71,10 @@
         Port.DiscardNull = false;
         // abilita la recezione
 
+        // inizializzo il buffer di ricezione e la coda dei pacchetti prima di aprire la porta,
+        // così l'evento di ricezione trova sempre lo stato pronto
+        ResetZigbeeReceiver();
+
         if (_protocol == "Zigbee")
             Port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.OnDataReceived_SigbeeProtocol);
         if(_protocol=="Custom")
@@ -85,13 +106,21 @@
         else
             result = false;
 
-        // lo inizializzo
-
-        buffer_COM_Read = new byte[COM_BUFFER_SIZE];
-        // inizializo l'indice del buffer di ricezione
-
-        index_buffer_COM_Read = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Azzera il buffer di ricezione Zigbee, il suo indice e la coda dei pacchetti
+    /// </summary>
+    private void ResetZigbeeReceiver()
+    {
+        lock (zigbeeLock)
+        {
+            buffer_COM_Read = new byte[COM_BUFFER_SIZE];
+            // inizializo l'indice del buffer di ricezione
+            index_buffer_COM_Read = 0;
+            zigbeePackets.Clear();
+        }
     }
     /// <summary>
     /// Inizializa la porta seriale con i parametri passati
@@ -156,44 +185,91 @@
         this.ReadBuffer = buffer;
         int num_length = Port.Read(this.ReadBuffer, 0, buffer_data_to_read);
 
-        // aggiungo i caratteri letti nel buffer di ricezione
-
-        if (index_buffer_COM_Read + buffer_data_to_read < COM_BUFFER_SIZE)
-        {
-            // copio da un buffer all'altro
-            Buffer.BlockCopy(this.ReadBuffer, 0, buffer_COM_Read, index_buffer_COM_Read, buffer_data_to_read);
+        List<byte[]> completed = new List<byte[]>();
+
+        lock (zigbeeLock)
+        {
+            // se l'indice del buffer è maggiore o uguale del buffer di ricezione, devo resettare
+            if (index_buffer_COM_Read + num_length >= COM_BUFFER_SIZE)
+            {
+                index_buffer_COM_Read = 0;
+                return;
+            }
+
+            // aggiungo i caratteri effettivamente letti nel buffer di ricezione
+            Buffer.BlockCopy(this.ReadBuffer, 0, buffer_COM_Read, index_buffer_COM_Read, num_length);
 
             // aggiorno l'indice del buffer di ricezione
-            index_buffer_COM_Read = index_buffer_COM_Read + buffer_data_to_read;
-
-            // Se l'indice del buffer è almeno 5, significa che ho ricevuto almeno l'intestazione
-            // del pacchetto
-            if (index_buffer_COM_Read >= 5)
-            {
-
-                // se il numero di bytes del pacchetto è uguale all'indice buffer, significa che ho ricevuto l'intero pacchetto
-                if (buffer_COM_Read[1] == index_buffer_COM_Read)
-                {
-                    index_buffer_COM_Read = 0;
-                    return;
-                }
-
-                // se il numero di bytes è minore dell'indice buffer, devo scartare, perchè ho ricevuto più pacchetti uniti
-                if (buffer_COM_Read[2] < index_buffer_COM_Read)
-                {
-                    index_buffer_COM_Read = 0;
-                    return;
-                }
-
-                // allora non ho ricevuto l'intero pacchetto, ma devo attendere, ancora
-            }
-            // allora non ho ricevuto un pacchetto, ma devo attendere, ancora
-        }
-        else
-        {
-            // se l'indice del buffer è maggiore o uguale del buffer di ricezione, devo resettare
-            index_buffer_COM_Read = 0;
+            index_buffer_COM_Read = index_buffer_COM_Read + num_length;
+
+            // estraggo tutti i pacchetti completi, anche se ne sono arrivati più di uno uniti
+            ExtractZigbeePackets(completed);
+        }
+
+        // notifico i pacchetti fuori dal lock, per non bloccare la ricezione successiva
+        foreach (byte[] packet in completed)
+            RaiseZigbeePacketReceived(packet);
+    }
+
+    /// <summary>
+    /// Estrae dal buffer di ricezione tutti i pacchetti completi e li accoda, lasciando in testa
+    /// i byte di un eventuale pacchetto non ancora terminato. Va chiamato sotto zigbeeLock.
+    /// </summary>
+    /// <param name="completed">lista a cui aggiungere i pacchetti estratti</param>
+    private void ExtractZigbeePackets(List<byte[]> completed)
+    {
+        // Se l'indice del buffer è almeno quanto l'intestazione, posso leggere la lunghezza del pacchetto
+        while (index_buffer_COM_Read >= ZIGBEE_HEADER_SIZE)
+        {
+            int packet_length = buffer_COM_Read[ZIGBEE_LENGTH_INDEX];
+
+            // una lunghezza inferiore all'intestazione non è valida: scarto tutto
+            if (packet_length < ZIGBEE_HEADER_SIZE)
+            {
+                index_buffer_COM_Read = 0;
+                return;
+            }
+
+            // allora non ho ricevuto l'intero pacchetto, ma devo attendere, ancora
+            if (packet_length > index_buffer_COM_Read)
+                return;
+
+            // copio il pacchetto completo
+            byte[] packet = new byte[packet_length];
+            Buffer.BlockCopy(buffer_COM_Read, 0, packet, 0, packet_length);
+
+            // se la coda è piena scarto il pacchetto più vecchio
+            if (zigbeePackets.Count >= MAX_PENDING_PACKETS)
+                zigbeePackets.Dequeue();
+            zigbeePackets.Enqueue(packet);
+            completed.Add(packet);
+
+            // sposto in testa i byte rimanenti, che appartengono ai pacchetti successivi
+            int remaining = index_buffer_COM_Read - packet_length;
+            if (remaining > 0)
+                Buffer.BlockCopy(buffer_COM_Read, packet_length, buffer_COM_Read, 0, remaining);
+            index_buffer_COM_Read = remaining;
+        }
+        // allora non ho ricevuto un pacchetto, ma devo attendere, ancora
+    }
+
+    /// <summary>
+    /// Notifica un pacchetto Zigbee completo agli iscritti all'evento
+    /// </summary>
+    /// <param name="packet"></param>
+    private void RaiseZigbeePacketReceived(byte[] packet)
+    {
+        Action<byte[]> handler = ZigbeePacketReceived;
+        if (handler == null)
             return;
+        try
+        {
+            // passo una copia, così la coda non viene modificata dagli iscritti
+            handler((byte[])packet.Clone());
+        }
+        catch (Exception ex)
+        {
+            LoggingSetup.LogError("Zigbee packet handler: " + ex.Message);
         }
     }
     private void OnDataReceived_SigbeeProtocol_old(object sender, SerialDataReceivedEventArgs e)
@@ -253,4 +329,37 @@
     {
         return password_data;
     }
+
+    /// <summary>
+    /// Preleva il pacchetto Zigbee completo più vecchio non ancora letto
+    /// </summary>
+    /// <param name="packet">il pacchetto, oppure null se non ce ne sono</param>
+    /// <returns>true se è stato prelevato un pacchetto</returns>
+    public bool TryGetZigbeePacket(out byte[] packet)
+    {
+        lock (zigbeeLock)
+        {
+            if (zigbeePackets.Count > 0)
+            {
+                packet = zigbeePackets.Dequeue();
+                return true;
+            }
+        }
+        packet = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Numero di pacchetti Zigbee completi in attesa di essere prelevati
+    /// </summary>
+    public int PendingZigbeePackets
+    {
+        get
+        {
+            lock (zigbeeLock)
+            {
+                return zigbeePackets.Count;
+            }
+        }
+    }
 }
